A canvas thumb panel adds undo states to its state stack as the user drags and undoes, and nothing in the teardown code lets go of them before the whole panel is disposed. In a long editing session on one shape, the stack can only be freed all at once, at the end. Let the host set an optional cap on the states a panel retains after each drag, releasing the oldest first and never during a running drag. Lowering the cap should take effect on an existing stack, and a negative cap should be rejected. Panels without a cap must behave as they do today.

The only release of StateStack entries I can find in this code sits inside Dispose. There a loop runs while StateStack.Count is above zero, disposes the entry at index 0, sets that slot to null and removes it. After that the list is cleared and the reference dropped. So release is all or nothing, and it is tied to the end of the panel's life.

The entries are not small. Both the drag start code and the undo/redo code call StateStack.Add with a new CanvasThumbPanel, so every saved state is a full WPF thumb with its own disposable members. A panel that stays open while someone adjusts a shape two hundred times can hold on the order of two hundred such elements. I infer that growth from those Add calls; whether the undo code also removes entries still has to be checked, but nothing in the teardown suggests a bound.

What I want is an optional limit that belongs to the panel. I call it StateLimit and make it a nullable int. Null is the default and means no limit, which leaves every existing caller with the behaviour it has now. Zero is a legitimate choice meaning that nothing is retained once a drag is over, so I do not want to spend zero on saying unlimited. A negative number has no sensible reading, and the setter throws ArgumentOutOfRangeException for it before touching anything else.

The obvious alternative is a public method that trims on request. That would push the work onto every host, which would have to know when a drag has finished and remember to call it each time. Another route is to check the count wherever entries are added, but those Add calls live in other parts of the class and there are at least two of them. This part already owns both the disposal of the states and the unhooking of the drag handlers, so the end of a drag is the natural moment to act, and the feature can stay entirely here.

Setting a limit therefore registers a handler for the thumb's DragCompleted event. I register it through AddHandler with the handled-events flag set to true instead of using the plain += form. OnThumbDragCompleted is probably hooked earlier and may mark the event as handled; with a plain subscription the trim would then silently never run. With the flag, it runs either way. Since handlers on one element run in the order they were added, it also probably runs after OnThumbDragCompleted has done its own work.

Because the property can be set several times, the setter first removes any earlier registration. RemoveHandler does nothing when there is no match, so the first assignment is safe, and going back to null simply leaves the handler off. The teardown needs the matching removal too: DetachEventHandlers unhooks Loaded, DragStarted, DragDelta and DragCompleted, and the extra handler would otherwise be the one left behind. It goes there unconditionally, relying on the same delegate equality the existing lines rely on.

The direction of trimming matters. Add appends at the end, so index 0 is the oldest state, and removing from the front keeps the most recent ones, which are the ones a user most likely wants to undo. Take five states A, B, C, D, E and a limit of 3. Today, when the drag ends, this code releases nothing and all five remain until Dispose. With the limit, A and then B are disposed and removed, and C, D, E stay in their order.

Dispose can share that same loop. Trimming to zero is exactly what its present loop does: with three states it makes three passes, disposing the front entry, nulling the slot and removing it each time, and ends with an empty list. Having one loop means an early release and the final release cannot drift apart in how they treat an entry. The Clear call and the null assignment after it remain as they are.

A running drag needs care. The drag start code adds an entry, so a limit of 0 assigned halfway through could throw away the very state the drag was begun with. The setter therefore trims at once only when IsDragging is false; otherwise the handler picks up the new limit when the drag completes. The handler reads the limit at that moment, so a change to null in between means nothing is released. It also has to survive a panel that gets disposed by an earlier handler of the same event, which is why the shared loop returns when StateStack is null.

The bound is deliberately checked at the end of a drag and on assignment, not continuously. Undo and redo also add entries, so the count may sit above the limit until the next drag finishes. Cutting the stack in the middle of an undo step would be much riskier than a short overshoot, and I state this in the comment on the property so that nobody reads it as a hard ceiling.

Two things outside this code have to be checked before a host turns the limit on. If the undo code remembers a numeric position in StateStack, removing entries from the front shifts what that position refers to. And if a saved state shares a disposable object with the live panel, disposing the state early would hurt the panel, whereas today both go away together. I expect the states hold their own copies, but that is probable, not certain. Neither matters while the limit is null.

Tests should pin the default first: with no limit, five states are still five after DragCompleted is raised. Then a limit of 3 should leave the last three in order with the first two disposed, also when an earlier handler marks the event as handled. Assigning 2 to an idle panel with five states should trim straight away, while the same assignment during a drag should wait for its end. Assigning -1 should throw and leave the previous limit in force. Finally, disposing a panel that has a limit should leave no trimming handler on it.

@@ -5,6 +5,8 @@
  * and drops references to the panel's visuals and helpers. The isDisposed flag makes later calls
  * return at once. A small helper forwards panel layout adjustment to the view, so it depends on
  * view not yet being cleared.
+ * An optional StateLimit releases the oldest state stack entries earlier, each time a drag ends,
+ * so that a long-lived panel does not hold every saved state until it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,34 @@
     {
 
         protected delegate void ActionCallback();
+
+        // Null means that no saved state is released before Dispose.
+        private int? stateLimit;
+
+        // The number of state stack entries kept when a drag ends; null, the default, keeps all.
+        // Entries added outside a drag may exceed the limit until the next drag ends.
+        public int? StateLimit
+        {
+            get { return stateLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // Drop an earlier registration first, so that the handler is never added twice.
+                this.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.TrimAfterDrag));
+                stateLimit = value;
+                if (value.HasValue)
+                {
+                    // Passing true makes the trim run even if another handler has already
+                    // marked the event as handled.
+                    this.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.TrimAfterDrag), true);
+                    // A running drag may still need its saved state; it is trimmed when it ends.
+                    if (!IsDragging)
+                        TrimStateStack(value.Value);
+                }
+            }
+        }
+
         public void Dispose(bool disposing)
         {
             // Once the flag is set, repeated calls do nothing.
@@ -83,14 +113,8 @@
                 ShapeTranslate = null;
                 if (StateStack != null)
                 {
-                    // The state stack is drained the same way: dispose the first entry, then
-                    // remove it.
-                    while (StateStack.Count > 0)
-                    {
-                        StateStack[0].Dispose();
-                        StateStack[0] = null;
-                        StateStack.RemoveAt(0);
-                    }
+                    // Trimming to zero entries drains the state stack the same way.
+                    TrimStateStack(0);
                     StateStack.Clear();
                     StateStack = null;
                 }
@@ -106,10 +130,29 @@
             // The flag is set even when disposing is false; in that case no member is released.
             isDisposed = true;
         }
+        private void TrimStateStack(int maxCount)
+        {
+            if (StateStack == null)
+                return;
+            // New states are appended, so the first entry is always the oldest one. With five
+            // states and a maximum of three, the first two are disposed and removed.
+            while (StateStack.Count > maxCount)
+            {
+                StateStack[0].Dispose();
+                StateStack[0] = null;
+                StateStack.RemoveAt(0);
+            }
+        }
         private void AdjustPanelLayout()
         {
             // Dereferences view, which Dispose sets to null.
             view.AdjustPanel();
+        }
+        private void TrimAfterDrag(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            // The limit is read here, so a change made during the drag is respected.
+            if (stateLimit.HasValue)
+                TrimStateStack(stateLimit.Value);
         }
         private void DetachEventHandlers()
         {
@@ -119,6 +162,8 @@
             this.DragStarted -= new System.Windows.Controls.Primitives.DragStartedEventHandler(this.OnDragStarted);
             this.DragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.HandleDragDelta);
             this.DragCompleted -= new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.OnThumbDragCompleted);
+            // Only present when StateLimit was set; removing a missing handler does nothing.
+            this.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.TrimAfterDrag));
         }
     }
 }
